When a link is looked up, we learn each format's id, extension, codecs, height and frame rate, but nothing about how big it is. Nobody can tell before a download starts whether it will take 20 MB or 2 GB, and two audio tracks with the same codec look identical. Each format should also report its bitrate, audio language and download size. Where yt-dlp states no size, give an estimate if one can be made, clearly distinguishable from an exact figure. It should also be possible to get the total for a chosen video and audio pair. Existing lookup results must stay as they are.

The need starts in `Format`, which turns one JSON entry into an `OnlineFormatInfo`. It reads the format id, the extension, the two codecs, the height and the fps, then stops. The last thing the record can hold is `Fps`. Whatever yt-dlp says about size, bitrate or language is dropped there, so no later code can show it without running the lookup again.

That matters most for audio. The preparation service passes `RequestedAudioId` to `OnlineSourceSelection.SelectAudio`, so the program already lets a particular track be asked for by id. Yet two tracks in the same codec and extension, one English and one German, differ today only in `FormatId`. The language code and the bitrate are what a person would choose by, and yt-dlp writes them as `language` and `tbr`.

Size needs more thought, because yt-dlp reports it in two ways. `filesize` is exact and `filesize_approx` is its own guess, and for many streamed formats neither is present. If I read only `filesize`, the feature would be blank for a good share of links. The fallback order I want is the exact size, then yt-dlp's approximation, then bitrate times duration. The duration belongs to the whole media and sits on the root element, so `Format` has to receive it from `Parse`. The method group in `Select(Format)` therefore becomes a lambda, and `duration` becomes a local that both the formats and the returned record use.

An estimate must not pass for a measurement, so a bare `long?` is too little. I could put a separate boolean beside it on the format, but then a flag exists even when there is no size, and a caller can read one without the other. A small value, `OnlineStreamSize`, carrying `Bytes` and `IsEstimate` together avoids that. A null `Size` then has a single meaning: the size is unknown.

Bitrate has a wrinkle of its own. `tbr` is the total, but an entry may carry only `vbr` and `abr`. Their sum is a fair total when both are present, and C# lifted addition gives null when either is missing, which is what I want: a video bitrate alone would understate a format that also carries sound. A `tbr` of zero says nothing useful, so it counts as missing and the sum gets its chance.

Take an entry with `tbr` 2500 and no size fields, in media whose `duration` is 600. Today the resulting record has its id, codecs, height and fps, and nothing to work a size from. With the new code `Bitrate` is 2500 and `Size` is 2500 * 1000 / 8 * 600, which is 187,500,000 bytes, marked as an estimate. An audio entry with `filesize` 9,600,000 and `language` "de" gets exactly that many bytes, with `IsEstimate` false, and "de" as its `Language`.

The total for a choice belongs next to the size type, as `OnlineStreamSize.Total`, and not in each caller, because it has two traps. The first is a format that carries both picture and sound: the selection code treats such a video as its own audio, so the same format may well arrive in both arguments and must be counted once. `Distinct` on the records handles that by value, which also holds up better than comparing ids, since `FormatId` falls back to an empty string. The second trap is a pair where only one size is known. Showing the video's bytes alone as the total would be a confident wrong answer, so the result is null. For the two entries above the total is 197,100,000 and is an estimate, since one part of it is. Passing two nulls gives null.

Odd numbers need a bound. A negative or zero size is meaningless, and a huge JSON number cast to `long` could come out as nonsense. A small `Positive` helper lets through only values above zero and below 1e15. Whole byte counts in that range are exact in a double, so going through `Number` loses nothing. A negative duration makes the product negative and a missing one makes it null, so both end as an unknown size.

For compatibility, the positional parameters of `OnlineMediaInfo` stay the same and the new format members are optional init properties, so every existing construction still compiles. Title, thumbnail, entries and the order of formats are read by the same expressions as before. One consequence is that record equality on `OnlineFormatInfo` now includes the three new values. I expect nothing depends on two differently sized formats being equal, but that is worth a quick check in the selection code.

I am not touching how formats are chosen. Preferring a smaller or higher-bitrate stream would change which file people get, and that is a separate decision. The summary on `OnlineMediaInfo` says it holds what yt-dlp says about a link, which is no longer the whole truth once a size can be computed here, so that comment gains a sentence.

Tests should pin the fallback order with one entry for each source of the size, and check `IsEstimate` in each case. They should also cover `vbr` without `abr` leaving the bitrate null, a missing duration leaving the size null when only a bitrate is known, and a zero `filesize` falling through to the approximation. For `Total`, the cases are the same format given twice, one unknown part, an exact pair staying exact, and a mixed pair becoming an estimate.

@@ -2,6 +2,25 @@
 using FreeVideoConverter.Models;
 
 namespace FreeVideoConverter.Services;
+
+/// <summary>
+/// How many bytes a download takes. IsEstimate is true when yt-dlp gave no exact size, so that a
+/// rough figure is never shown as a precise one.
+/// </summary>
+public readonly record struct OnlineStreamSize(long Bytes, bool IsEstimate)
+{
+    /// <summary>
+    /// The size of the chosen streams together. A format that serves as both video and audio counts
+    /// once, and one unknown size makes the total unknown, since a partial sum would mislead.
+    /// </summary>
+    public static OnlineStreamSize? Total(OnlineFormatInfo? video, OnlineFormatInfo? audio)
+    {
+        var streams = new[] { video, audio }.OfType<OnlineFormatInfo>().Distinct().ToList();
+        var sizes = streams.Select(stream => stream.Size).OfType<OnlineStreamSize>().ToList();
+        if (sizes.Count == 0 || sizes.Count < streams.Count) return null;
+        return new OnlineStreamSize(sizes.Sum(size => size.Bytes), sizes.Any(size => size.IsEstimate));
+    }
+}
 
 /// <summary>
 /// One entry of yt-dlp's formats list. Its signed media address is never kept, since it is a
@@ -21,11 +40,23 @@
     public bool HasAudio => AudioCodec != "none";
     public int? Height { get; init; }
     public double? Fps { get; init; }
+    /// <summary>
+    /// Video and audio together, in kbit/s.
+    /// </summary>
+    public double? Bitrate { get; init; }
+    /// <summary>
+    /// Language code of the audio, such as "en"; null when yt-dlp does not know it.
+    /// </summary>
+    public string? Language { get; init; }
+    /// <summary>
+    /// Null when yt-dlp gives no size and too little to estimate one.
+    /// </summary>
+    public OnlineStreamSize? Size { get; init; }
 }
 
 /// <summary>
 /// What yt-dlp -J says about a link. Formats keep yt-dlp's order, worst first, because selection
-/// takes the last match.
+/// takes the last match. A size yt-dlp leaves out is estimated from bitrate and duration.
 /// </summary>
 public sealed record OnlineMediaInfo(string Title, double? Duration, string? ThumbnailUrl,
     IReadOnlyList<OnlineFormatInfo> Formats, IReadOnlyList<string> Entries)
@@ -34,27 +65,49 @@
     {
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
-        var formats = Items(root, "formats").Select(Format).ToList();
+        double? duration = Number(root, "duration");
+        var formats = Items(root, "formats").Select(format => Format(format, duration)).ToList();
         string? thumbnail = Text(root, "thumbnail") ?? Items(root, "thumbnails").Select(item => Text(item, "url")).LastOrDefault(value => value is not null);
         var entries = Items(root, "entries").Select(entry => Text(entry, "url") ?? Text(entry, "webpage_url")).OfType<string>().ToList();
-        return new(Text(root, "title") ?? Text(root, "id") ?? url, Number(root, "duration"), thumbnail, formats, entries);
+        return new(Text(root, "title") ?? Text(root, "id") ?? url, duration, thumbnail, formats, entries);
     }
 
-    private static OnlineFormatInfo Format(JsonElement format) => new()
+    private static OnlineFormatInfo Format(JsonElement format, double? duration) => new()
     {
         FormatId = Text(format, "format_id") ?? "",
         Extension = Text(format, "ext") ?? "",
         VideoCodec = Text(format, "vcodec"),
         AudioCodec = Text(format, "acodec"),
         Height = (int?)Number(format, "height"),
-        Fps = Number(format, "fps")
+        Fps = Number(format, "fps"),
+        Bitrate = TotalBitrate(format),
+        Language = Text(format, "language"),
+        Size = StreamSize(format, duration)
     };
+
+    /// <summary>
+    /// The sum needs both parts: one alone would understate a format that carries both streams.
+    /// </summary>
+    private static double? TotalBitrate(JsonElement format)
+        => Positive(Number(format, "tbr")) ?? Positive(Number(format, "vbr") + Number(format, "abr"));
+
+    private static OnlineStreamSize? StreamSize(JsonElement format, double? duration)
+    {
+        if (Positive(Number(format, "filesize")) is { } exact) return new OnlineStreamSize((long)exact, false);
+        double? estimate = Positive(Number(format, "filesize_approx")) ?? Positive(TotalBitrate(format) * 1000 / 8 * duration);
+        return estimate is { } bytes ? new OnlineStreamSize((long)bytes, true) : null;
+    }
 
     private static IEnumerable<JsonElement> Items(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array ? value.EnumerateArray().ToList() : [];
 
     private static string? Text(JsonElement element, string name)
         => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// Drops zero, negative and absurdly large values, which say nothing and may not fit a long.
+    /// </summary>
+    private static double? Positive(double? value) => value is > 0 and < 1e15 ? value : null;
 
     private static double? Number(JsonElement element, string name)
         => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetDouble() : null;
